The startup window's tests check only one path through its command queue: a queued stop on a running service. Nothing checks that a queued start on a stopped service also reaches the status label on the window's own thread, even though a restart depends on that same start. The tests also never confirm that the controller itself changed state. Cover the start path with the same strict cross-thread checking and have both cases confirm the controller's final state. The setup and cleanup for building this window are subtle and should not have to be copied by hand for each case.

The one test today builds the window without running its constructor. It takes an uninitialised object, runs the base `Form` constructor on it, and plants `m_ServiceControl`, `FullStop` and `ReadFail` by reflection. It then calls `InitializeComponent`, shows the window with `CheckForIllegalCrossThreadCalls` turned on, and queues a `STOP` through the nested `Command` enum and `QueueItemToProcess`. After that it waits on `FullStop` and pumps messages until `StatusLabel` reads "Stopped". The `finally` block stops the queue and both timers and disposes the window. All of that sits inline in one method.

The gap is coverage. The comment in the test says a restart waits on `FullStop` and then queues the start. So the start command is the other half of every restart, and it has to marshal its label update onto the window's thread just as the stop does. If that half touched the label from the queue's worker, no test would notice. With cross-thread checks on, that would probably surface as an exception on the worker or a label that never changes. The test also checks only the label and never the fake controller's `Status`. The label could read "Stopped" for some reason other than the stop reaching the service control.

I want a second case. It starts with the controller `Stopped`, shows the window, checks that the label starts as "Stopped", queues `START`, and pumps until the label reads "Running". It should then assert that the controller really is `Running`. The first case gets the matching assertion that the controller ends `Stopped`. That sharpens it without loosening anything: the `WaitOne(10000)` on `FullStop`, the label checks and the ten-second pumping bound all stay.

Copying the roughly twenty lines of reflection setup and cleanup into a second method would be the obvious route. But every private field name would then appear twice, and a future rename in the form would have to be fixed in two places. So I pull the construction into a static `Build` that takes the fake controller and returns the half-built form. Queuing a command by name goes into `Queue`, and the bounded pumping loop and its final assertion go into `PumpUntil`. The shutdown of queue, timers and window goes into `TearDown`. The cross-thread flag stays in each test, saved before `try` and restored in `finally`. That keeps the test's own intent visible where the flag is flipped, rather than hiding a global side effect inside a helper.

In `Build` I create the controller outside and pass it in, because each case needs to read its `Status` afterwards. The original made the controller between the base constructor call and the field writes. Moving that earlier changes nothing, since the fake has no tie to the form until `ServiceControl` wraps it.

Take the first case as an example. The controller starts `Running`, the label shows "Running", and `STOP` is queued. The fake's `Stop` sets `Status` to `Stopped` at once, `FullStop` is signalled, and pumping brings the label to "Stopped". Today the test ends there. With the change it also asserts `ServiceControllerStatus.Stopped` on the controller, which holds because `Stop` is the only thing that writes `Stopped`.

For the new case the controller starts `Stopped`. The label is probably "Stopped" after `Show`, since the label evidently mirrors the status name, as "Running" does in the first case. Queuing `START` makes the fake set `Running`, and pumping should bring the label to "Running". `START` is probably a member of `Command`, given that the restart path queues a start. That still has to be confirmed, because `Enum.Parse` would throw on an unknown name and fail the test loudly rather than silently. I do not wait on `FullStop` here. That handle belongs to the stop path, and nothing suggests a start signals it, so waiting would only turn a passing case into a ten-second timeout.

One edge case is cleanup when something fails early. The helpers behave the same way the inline `finally` did. If `Show` throws before the queue exists, `TearDown` meets the same situation the original cleanup did, so I am not changing that behaviour. Another is the shared static `CheckForIllegalCrossThreadCalls`. xUnit runs methods of one class in sequence, and each test restores the saved value, so the two cases do not leak the flag into each other.

The header comment still holds: the controller changes state at once, and Windows Forms checks thread ownership in both cases. The reflection names, the timeouts and the use of `Application.DoEvents` are unchanged, and those that moved into the helpers now sit in one place. The new case pins down that a queued start reaches the label only on the window's thread, within the same ten-second bound, and that the controller really ends up running.

@@ -38,16 +38,45 @@
 
         static object Call(object owner, string name, params object[] args) => owner.GetType().GetMethod(name, Private | BindingFlags.Public).Invoke(owner, args);
 
-        [Fact]
-        public void QueuedStop_UpdatesTheWindowOnItsThreadAndSignalsTheWaitingRestart()
+        static StartupForm Build(Controller controller)
         {
             var form = (StartupForm)FormatterServices.GetUninitializedObject(typeof(StartupForm));
             typeof(Form).GetConstructor(Type.EmptyTypes).Invoke(form, null);
-            var controller = new Controller { Status = ServiceControllerStatus.Running };
             typeof(StartupForm).GetField("m_ServiceControl", Private).SetValue(form, new ServiceControl(controller));
             typeof(StartupForm).GetField("FullStop", Private).SetValue(form, new EventWaitHandle(false, EventResetMode.AutoReset));
             typeof(StartupForm).GetField("ReadFail", Private).SetValue(form, new DoOnlyCount(3));
             Call(form, "InitializeComponent");
+            return form;
+        }
+
+        static void Queue(StartupForm form, string name)
+        {
+            object queue = Field(form, "m_Queue");
+            Type command = typeof(StartupForm).GetNestedType("Command", BindingFlags.NonPublic);
+            queue.GetType().GetMethod("QueueItemToProcess").Invoke(queue, new[] { Enum.Parse(command, name) });
+        }
+
+        static void PumpUntil(Label label, string text)
+        {
+            var clock = Stopwatch.StartNew();
+            while (label.Text != text && clock.ElapsedMilliseconds < 10000)
+                Application.DoEvents();
+            Assert.Equal(text, label.Text);
+        }
+
+        static void TearDown(StartupForm form)
+        {
+            Call(Field(form, "m_Queue"), "Stop");
+            ((System.Windows.Forms.Timer)Field(form, "updateTimer")).Stop();
+            ((System.Windows.Forms.Timer)Field(form, "slowTimer")).Stop();
+            form.Dispose();
+        }
+
+        [Fact]
+        public void QueuedStop_UpdatesTheWindowOnItsThreadAndSignalsTheWaitingRestart()
+        {
+            var controller = new Controller { Status = ServiceControllerStatus.Running };
+            var form = Build(controller);
             bool check = Control.CheckForIllegalCrossThreadCalls;
             Control.CheckForIllegalCrossThreadCalls = true;
             try
@@ -56,24 +85,42 @@
                 var label = (Label)Field(form, "StatusLabel");
                 Assert.Equal("Running", label.Text);
 
-                object queue = Field(form, "m_Queue");
-                Type command = typeof(StartupForm).GetNestedType("Command", BindingFlags.NonPublic);
-                queue.GetType().GetMethod("QueueItemToProcess").Invoke(queue, new[] { Enum.Parse(command, "STOP") });
+                Queue(form, "STOP");
 
                 // A restart waits on this, on the window's thread, before it queues the start.
                 Assert.True(((EventWaitHandle)Field(form, "FullStop")).WaitOne(10000));
-                var clock = Stopwatch.StartNew();
-                while (label.Text != "Stopped" && clock.ElapsedMilliseconds < 10000)
-                    Application.DoEvents();
-                Assert.Equal("Stopped", label.Text);
+                PumpUntil(label, "Stopped");
+                Assert.Equal(ServiceControllerStatus.Stopped, controller.Status);
             }
             finally
             {
                 Control.CheckForIllegalCrossThreadCalls = check;
-                Call(Field(form, "m_Queue"), "Stop");
-                ((System.Windows.Forms.Timer)Field(form, "updateTimer")).Stop();
-                ((System.Windows.Forms.Timer)Field(form, "slowTimer")).Stop();
-                form.Dispose();
+                TearDown(form);
+            }
+        }
+
+        [Fact]
+        public void QueuedStart_UpdatesTheWindowOnItsThread()
+        {
+            var controller = new Controller { Status = ServiceControllerStatus.Stopped };
+            var form = Build(controller);
+            bool check = Control.CheckForIllegalCrossThreadCalls;
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                form.Show();   // its Load starts the command queue
+                var label = (Label)Field(form, "StatusLabel");
+                Assert.Equal("Stopped", label.Text);
+
+                Queue(form, "START");
+
+                PumpUntil(label, "Running");
+                Assert.Equal(ServiceControllerStatus.Running, controller.Status);
+            }
+            finally
+            {
+                Control.CheckForIllegalCrossThreadCalls = check;
+                TearDown(form);
             }
         }
     }
